SQLUtils repeats the same setup code in several places. ExecuteNonQuery, ExecuteScalar and ExecuteSqlDataReader each build a stored-procedure command the same way: timeout, command type and parameter attachment. The typed GetSqlParameter overloads and GetReturnParameter each build a parameter from scratch with their own object initialisers. Any fix to how commands or parameters are prepared has to be copied by hand into every copy, and the copies can drift apart.

The class should prepare each of these in one place. Every public method keeps its signature and its behaviour, so existing callers see no difference.

Today the class has two groups of near-identical code. The first is the three execute methods. ExecuteNonQuery, ExecuteScalar and ExecuteSqlDataReader each create a SqlCommand from spName and a connection. Each sets CommandTimeout to timeOut and CommandType to StoredProcedure, then calls Parameters.AddRange(args). Only what happens afterwards differs. ExecuteNonQuery opens the connection it owns and runs ExecuteNonQuery. ExecuteScalar returns the first value. ExecuteSqlDataReader hands back a reader. The second group is the typed parameter factories. The five-argument and four-argument GetSqlParameter overloads, the three-argument one and GetReturnParameter each write their own `new SqlParameter(name, type) { ... }` initialiser and set overlapping properties.

The cost is plain. If the way a stored-procedure command is prepared ever changes, there are three places to change. A reader of ExecuteScalar has to compare it line by line with the other two to see that nothing special happens. The useful comments are also spread out. The note that a parameter can belong to only one command, and that null args throws, sits only in ExecuteNonQuery, even though it is just as true for the other two methods. The timeout-in-seconds comment sits there too.

For the commands I want one private helper that takes the connection, spName, args and timeOut and returns a fully prepared SqlCommand. Each public method then wraps that command in its own using block and does only its own work. ExecuteNonQuery keeps its outer using over the SqlConnection it creates. It still builds the command before calling connection.Open(), exactly as now, so the connection is opened after the parameters are attached. ExecuteScalar and ExecuteSqlDataReader keep the caller's connection untouched, as before.

While touching those two methods I also drop the returnObj local and its trailing return. Returning straight from inside the using block behaves the same. The return value is computed first and the command is disposed on the way out, which is exactly what the local variable and the later return did. For the reader this matters. The existing comment says the reader outlives the disposed command, and that stays true because disposal still happens after ExecuteReader returns.

One subtlety in moving AddRange into a helper concerns failure. Today, if AddRange throws — for a null array, or for a parameter already attached to another command — the command is inside a using block and gets disposed. A helper that simply builds the command and returns it would leak it in that case, because the caller's using has not started yet. So the helper wraps AddRange in a try/catch that disposes the command and rethrows. The exception type and the stack behaviour seen by callers stay the same.

I considered a different shape: a generic helper taking a Func<SqlCommand, T> that runs the command inside the using itself. It would fold the using blocks together as well. But it fits ExecuteSqlDataReader badly, and ExecuteNonQuery has to open the connection between preparing and executing. The plain "prepare and return" helper keeps each method readable and leaves its ownership comments next to the code they describe. It also needs no delegates, which the file does not use anywhere.

For the parameters, the common core is "a typed parameter with a direction". I add a private CreateParameter(name, type, direction) that returns `new SqlParameter(name, type) { Direction = direction }`. The four-argument overload calls it and sets Size. The five-argument overload calls the four-argument one and sets Value, so the size-plus-value case is literally the size case plus a value. The three-argument overload calls CreateParameter with ParameterDirection.Input and sets Value. GetReturnParameter becomes a single call with "@RETURN_VALUE", SqlDbType.Int and ParameterDirection.ReturnValue.

Before, the three-argument overload set Value and then Direction. Now it sets Direction first. Direction and Value are independent properties on SqlParameter, so the result is identical. In the five-argument path the order stays Direction, Size, Value as it is today.

I leave the two-argument GetSqlParameter(name, val) alone. It relies on the SqlParameter(string, object) constructor to infer the type from the value. Routing it through CreateParameter would mean choosing a SqlDbType up front and losing that inference.

Take a concrete example: GetSqlParameter("@orderId", SqlDbType.Int, ParameterDirection.Output, 0). Today that yields a parameter named @orderId with SqlDbType Int, Direction Output and Size 0. With the helper, CreateParameter gives @orderId, Int, Output, and then Size is set to 0. The same three property values result. GetSqlParameter("@customer", SqlDbType.NVarChar, "Initech") gives @customer, NVarChar, Input, Value "Initech" in both versions.

For commands, consider ExecuteScalar(connection, "CountOrders", new SqlParameter[0]) with the default timeOut. Today it creates a command with text "CountOrders", timeout 300 and StoredProcedure type, adds nothing and returns the scalar. After the change CreateCommand produces a command with exactly those settings, and ExecuteScalar returns command.ExecuteScalar() directly, so a stored procedure that counts one row still gives 1. ExecuteNonQuery for "SaveOrder" with an output @orderId parameter still opens its own connection after the command is prepared. The output value is still written back into the caller's SqlParameter object once execution completes.

The comments move with the code they describe. The timeout comment mentions the default of 300, but that default lives on the public methods, not on the helper. So it is reworded to say the public methods' default of 300 allows five minutes and that zero waits without limit. The "one command per parameter, null args throws" comment moves onto the AddRange in the helper, where it now covers all three methods. The ownership comments stay where they are. "This method owns the connection" stays in ExecuteNonQuery. "The caller owns the connection and must open it first" stays in ExecuteScalar, now placed just above the using.

Nothing public changes name or signature. The two new helpers are private, so SQL.cs and the data-access tests keep compiling against the same overloads. Existing tests that run SaveOrder, CountOrders and ListOrders through the three execute methods already exercise the success path through CreateCommand.

A small extra test is worth having for the parameter side. It would check that the five-argument overload still yields the given Direction, Size and Value. It would check that the three-argument overload yields Input with the given value. It would check that GetReturnParameter still yields "@RETURN_VALUE" as an Int with ParameterDirection.ReturnValue. Those checks pin down the property values most easily disturbed by this kind of consolidation. A test passing a null args array would confirm that ArgumentNullException still surfaces from the execute methods.

@@ -21,12 +21,9 @@
         {
             // Size caps the length sent for variable-length types and must be set for output
             // string or binary parameters.
-            return new SqlParameter(name, type)
-            {
-                Direction = direction,
-                Size = size,
-                Value = val
-            };
+            SqlParameter parameter = GetSqlParameter(name, type, direction, size);
+            parameter.Value = val;
+            return parameter;
         }
 
         /// <summary>
@@ -39,11 +36,9 @@
         /// <returns></returns>
         public static SqlParameter GetSqlParameter(string name, SqlDbType type, ParameterDirection direction, int size)
         {
-            return new SqlParameter(name, type)
-            {
-                Direction = direction,
-                Size = size
-            };
+            SqlParameter parameter = CreateParameter(name, type, direction);
+            parameter.Size = size;
+            return parameter;
         }
 
         /// <summary>
@@ -55,11 +50,9 @@
         /// <returns></returns>
         public static SqlParameter GetSqlParameter(string name, SqlDbType type, object val)
         {
-            return new SqlParameter(name, type)
-            {
-                Value = val,
-                Direction = ParameterDirection.Input
-            };
+            SqlParameter parameter = CreateParameter(name, type, ParameterDirection.Input);
+            parameter.Value = val;
+            return parameter;
         }
 
         /// <summary>
@@ -85,9 +78,21 @@
         {
             // Receives the integer status from the procedure's RETURN statement; it is filled only
             // after execution.
-            return new SqlParameter("@RETURN_VALUE", SqlDbType.Int)
+            return CreateParameter("@RETURN_VALUE", SqlDbType.Int, ParameterDirection.ReturnValue);
+        }
+
+        /// <summary>
+        /// Creates a typed parameter with the given direction; callers set size and value as needed.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <param name="type">Type of the SQL.</param>
+        /// <param name="direction">The direction.</param>
+        /// <returns></returns>
+        private static SqlParameter CreateParameter(string name, SqlDbType type, ParameterDirection direction)
+        {
+            return new SqlParameter(name, type)
             {
-                Direction = ParameterDirection.ReturnValue
+                Direction = direction
             };
         }
 
@@ -102,15 +107,8 @@
         {
             using (SqlConnection connection = new SqlConnection(connectionString))
             {
-                using (SqlCommand command = new SqlCommand(spName, connection))
+                using (SqlCommand command = CreateCommand(connection, spName, args, timeOut))
                 {
-                    // Timeout is in seconds, so the default 300 allows five minutes; zero waits
-                    // without limit.
-                    command.CommandTimeout = timeOut;
-                    command.CommandType = CommandType.StoredProcedure;
-                    // A parameter can belong to only one command, so the same array cannot be
-                    // reused in another call; null args throws.
-                    command.Parameters.AddRange(args);
                     // This method owns the connection, which is closed on dispose even when
                     // execution throws.
                     connection.Open();
@@ -131,20 +129,13 @@
         /// <returns></returns>
         public static object ExecuteScalar(SqlConnection connection, string spName, SqlParameter[] args, int timeOut = 300)
         {
-            object returnObj;
-            using (SqlCommand command = new SqlCommand(spName, connection))
+            // The caller owns the connection and must open it first; this method never opens
+            // or closes it.
+            using (SqlCommand command = CreateCommand(connection, spName, args, timeOut))
             {
-                command.CommandTimeout = timeOut;
-                command.CommandType = CommandType.StoredProcedure;
-                // The caller owns the connection and must open it first; this method never opens
-                // or closes it.
-                command.Parameters.AddRange(args);
-
                 // Returns null when no row comes back and DBNull when the first column is NULL.
-                returnObj = command.ExecuteScalar();
+                return command.ExecuteScalar();
             }
-
-            return returnObj;
         }
 
         /// <summary>
@@ -158,20 +149,47 @@
         /// <returns></returns>
         public static SqlDataReader ExecuteSqlDataReader(SqlConnection connection, string spName, SqlParameter[] args, int timeOut = 300)
         {
-            SqlDataReader returnObj;
-            using (SqlCommand command = new SqlCommand(spName, connection))
+            using (SqlCommand command = CreateCommand(connection, spName, args, timeOut))
             {
-                command.CommandTimeout = timeOut;
-                command.CommandType = CommandType.StoredProcedure;
-                command.Parameters.AddRange(args);
-
                 // The reader outlives the disposed command but needs the caller's connection open
                 // until it is closed. Output and return values are filled only after the reader
                 // closes.
-                returnObj = command.ExecuteReader();
+                return command.ExecuteReader();
+            }
+        }
+
+        /// <summary>
+        /// Creates a stored procedure command on the given connection with its timeout and
+        /// parameters set. The caller disposes the command.
+        /// </summary>
+        /// <param name="connection">The connection.</param>
+        /// <param name="spName">Name of the sp.</param>
+        /// <param name="args">The arguments.</param>
+        /// <param name="timeOut">The time out.</param>
+        /// <returns></returns>
+        private static SqlCommand CreateCommand(SqlConnection connection, string spName, SqlParameter[] args, int timeOut)
+        {
+            SqlCommand command = new SqlCommand(spName, connection)
+            {
+                // Timeout is in seconds, so the public methods' default of 300 allows five
+                // minutes; zero waits without limit.
+                CommandTimeout = timeOut,
+                CommandType = CommandType.StoredProcedure
+            };
+
+            try
+            {
+                // A parameter can belong to only one command, so the same array cannot be
+                // reused in another call; null args throws.
+                command.Parameters.AddRange(args);
+            }
+            catch
+            {
+                command.Dispose();
+                throw;
             }
 
-            return returnObj;
+            return command;
         }
     }
 }
